SetProjectBindings is not only run once from the constructor; it is run again later, probably whenever a project is opened or created. Each run attaches the chart update handler to the noise correction settings and to the project configuration again and never detaches it. With the same configuration, one property change then redraws the charts twice, three times, and so on. With a new configuration, the old one stays attached and kept alive. After any number of rebindings, a configuration change should refresh the charts exactly once, and only for the current project's configuration.

SetProjectBindings wires the ribbon controls to parts of this.project.Config. Near its end it subscribes UpdateCharts_EventHandler to two events with +=: PropertyChanged of this.project.Config.ParamNoiseCorrection and PropertyChanged of this.project.Config. Nothing anywhere in the method does the matching -=. The constructor calls the method once. The commands part of the window calls SetProjectBindings() again, most likely after a project is loaded or a new one is started, so that the ribbon follows the new configuration.

Most of the method copes with being run again. Calling SetBinding on a control replaces its earlier binding on that property. DataContext assignments simply overwrite the old value. The toggle buttons in spTracesVisibility are cleared before they are rebuilt, and a comment says this is done to avoid duplicates on a rerun. So the author clearly meant the method to be safe to repeat. The two event subscriptions are the one spot where state piles up instead of being replaced.

There are two ways this goes wrong. In the first, the second call finds the same Config instance, for example when a command rebinds without swapping the configuration. Then the handler sits twice in the invocation list of both events. One edit to a noise correction setting raises PropertyChanged once, but UpdateCharts_EventHandler runs twice. After a third call it runs three times. The handler probably recalculates or redraws the charts, so the cost grows with every rebinding even though the user sees no difference in the result.

In the second case the project now has a different Config instance. The new instance gets a single subscription, which is right. The old Config and its ParamNoiseCorrection still hold a delegate to the window, though. That keeps the window reachable from them for as long as they live. If anything still holds and changes the old object, it would refresh the charts for a configuration that no longer belongs to the current project.

Here is a concrete run under the present lines. The window starts, so there is one subscription on each event. The user then opens a project, and the command path calls SetProjectBindings again. Suppose the Config instance is the same. Toggling a noise correction option now calls UpdateCharts_EventHandler twice, and after one more rebinding it is called three times. Under the new lines the same sequence gives exactly one call after each toggle, however many times the method has run.

The simplest fix that the code itself suggests is to write -= just before each += on the current objects. That does cure the same-instance case, since removing a handler that is not attached is harmless. It does nothing for the replaced-instance case, because by the time the method runs again this.project.Config already points at the new object. The old one can no longer be reached to detach from it. So the window has to remember which objects it actually subscribed to.

I will add two private fields to the window's private field region. They hold the noise correction object and the configuration object that currently carry the subscription. SetProjectBindings first detaches UpdateCharts_EventHandler from whatever those fields hold. It then stores the current project's ParamNoiseCorrection and Config in the fields and attaches the handler to those. This handles both cases in one way. For the same instance, the detach removes the single existing subscription and the attach puts it back. For a new instance, the old objects lose their handler and the new ones gain one.

The fields are typed as INotifyPropertyChanged, and System.ComponentModel is already imported. Both objects serve as WPF binding sources, and both expose a PropertyChanged event that takes the same handler. They are therefore probably INotifyPropertyChanged implementations. This still has to be confirmed against their class declarations when building. If one of them declared its own event without the interface, the assignment to the field would not compile. The field would then need that class's concrete type instead. Storing the interface keeps this window from depending on the exact type of the configuration, which it does not otherwise name.

On the very first call both fields are still null, so the detach steps must be skipped then. That is the only reason for the null checks. They are part of the first-call logic, not a general guard. After the first call the fields are never null again, because they are set from this.project.Config and its ParamNoiseCorrection. The existing code already reads both of those, and it dereferences this.project.Config on the lines just above.

The order matters in one small way. The fields must be read for detaching before they are overwritten with the current objects. Otherwise the old instance would be lost, and the replaced-configuration case would stay broken. The attach happens through the fields after they are assigned. The objects subscribed are then exactly the objects remembered, so the next call detaches precisely what was attached.

Nothing else in the method changes. The HistogramCollectionManager still gets the project before the histogram tabs bind to it, and cbAuxChartType is still set to index 2 at the end. The summary comment on SetProjectBindings says that each Binding.Source captures the instance current at call time. That is still true. I will add a sentence saying the method is safe to rerun and moves the chart update handler to the current configuration. The comment above the subscription lines also gets a short note on why the handler is detached first.

The constructor is unaffected. It still calls SetProjectBindings once after creating the project and hooking the project view model events. Those project-level events are hooked only in the constructor and are not part of this problem. The caller in the commands code keeps calling SetProjectBindings() with no arguments and gets the same bindings as before. The only difference it would notice is that chart updates no longer multiply.

A test should build the window's binding setup and call SetProjectBindings twice with the same project configuration. It should then raise one PropertyChanged on ParamNoiseCorrection and on the Config, and assert that the update handler ran once for each. A second case should swap in a new Config between the calls. It should check that a change on the old instance no longer reaches the handler, and that a change on the new instance reaches it exactly once. A third, smaller check is that the first call alone still produces exactly one update per change. This confirms that the null path on the first run attaches normally.

I am deliberately not touching the license loop or the command-line file handling in the constructor. Neither has anything to do with how often the chart handler fires. The aux chart index reset at the end of the method also stays as it is, because it is a visible behavior the commands path may rely on.

@@ -150,6 +150,15 @@
         private double startTime_backup;
         private double stopTime_backup;
 
+        /// <summary>
+        /// The noise correction settings and project configuration that UpdateCharts_EventHandler
+        /// is currently attached to. SetProjectBindings detaches from these before attaching to the
+        /// current project's objects, so each change refreshes the charts exactly once and a
+        /// replaced configuration no longer reaches the window.
+        /// </summary>
+        private INotifyPropertyChanged hookedNoiseCorrection;
+        private INotifyPropertyChanged hookedProjectConfig;
+
         #endregion
 
 
@@ -296,7 +305,8 @@
         /// <summary>
         /// Wires ribbon controls to sub-objects of project.Config. Each Binding.Source captures the
         /// instance current at call time, so a Config object swapped in later is not followed until
-        /// this runs again.
+        /// this runs again. Running it again is safe: the chart update handler is moved from the
+        /// previously hooked configuration to the current one instead of being attached twice.
         /// </summary>
         private void SetProjectBindings()
         {
@@ -404,9 +414,21 @@
             this.rtbTauMax_ms.SetBinding(TextBox.TextProperty, bindingTauMax_ms);
 
             // Any property change in the noise correction settings or the main configuration
-            // triggers the chart update handler.
-            this.project.Config.ParamNoiseCorrection.PropertyChanged += UpdateCharts_EventHandler;
-            this.project.Config.PropertyChanged += UpdateCharts_EventHandler;
+            // triggers the chart update handler. The handler is first detached from the objects a
+            // previous call attached it to, so repeated calls neither stack handlers on the same
+            // configuration nor keep a replaced configuration updating the charts.
+            if (this.hookedNoiseCorrection != null)
+            {
+                this.hookedNoiseCorrection.PropertyChanged -= UpdateCharts_EventHandler;
+            }
+            if (this.hookedProjectConfig != null)
+            {
+                this.hookedProjectConfig.PropertyChanged -= UpdateCharts_EventHandler;
+            }
+            this.hookedNoiseCorrection = this.project.Config.ParamNoiseCorrection;
+            this.hookedProjectConfig = this.project.Config;
+            this.hookedNoiseCorrection.PropertyChanged += UpdateCharts_EventHandler;
+            this.hookedProjectConfig.PropertyChanged += UpdateCharts_EventHandler;
 
             // The manager gets the project before the histogram tabs bind to it, so the bound
             // views see the current project.
